The Execute method of the float delta angle node does everything in one body: it resolves the variable key, works out the signed angle, writes it to every handler, returns the handler list to the pool and finishes the node. The angle rule, the part most worth checking, is buried among the bookkeeping. The node's detail text is one long concatenation in which the separators are hard to follow. Please tidy this so each concern can be read by itself. Stored results, evaluation order, pooling and the detail text must stay exactly as they are.

Execute currently reads as one run of steps at different levels. It gets the key from variable, then reads current and target inside a single Mathf.DeltaAngle call, then fetches the handlers, loops over them with ChangeFloat, hands the list to Maki.Pooling.VariableHandlerLists and calls NodeFinished. None of this is wrong. The trouble is that the one rule specific to this node, the direction and wrapping of the angle, sits between a key lookup and a pooled-list loop, with comments for both packed into the same body.

I want Execute to state only the sequence: resolve the key, apply the angle to the handlers, continue to next. Two private methods take the rest. CalculateDeltaAngle owns the reading of both inputs and the wrap, and the comment with the worked angles moves there. ApplyToHandlers owns the whole life of the handler list, so the call that obtains the list and the call that returns it to the pool stand in the same short method. That pairing matters, because a borrowed list is easiest to lose track of when its two ends are separated by other work.

Evaluation order is what I have to be careful with. The inputs are resolved through GetValue on the schematic, and such a value could probably come from something that changes between reads, such as a random source or another variable. Today the key comes first, then current, then target, then the handlers. The key stays in its own statement ahead of the new call, the angle is computed as an argument before ApplyToHandlers starts, and inside CalculateDeltaAngle current is read into a local before target. So the order is unchanged, and the angle is still computed once rather than once per handler. Computing it inside the loop would look compact but could give handlers different results.

Take current 350 and target 10 with two handlers. The present lines put 20 in val and pass it to ChangeFloat twice, along with floatOperator. Under the new lines CalculateDeltaAngle returns 20, and ApplyToHandlers passes that same 20 for both handlers. With current 10 and target 350, both forms give -20. Swapping the two arguments would flip those signs, which is why I give them the names currentAngle and targetAngle before the call.

With an empty handler list, the loop body never runs, the list still goes back to the pool and the node still finishes. If ChangeFloat throws, the list is not returned today, and that stays so. Wrapping the loop in a try and finally would change behaviour, which is outside a tidy-up. I also keep the indexed loop instead of moving to foreach, since foreach on a List throws if the list is altered during iteration and the indexed form does not.

GetNodeDetails glues four ToString results together with three separator literals, two of them a plain space and one a spaced dash. Joining the parts with a single space and treating the dash as a part of its own says the same thing more plainly. If the four texts are A, B, C and D, the present line gives "A B C - D" and so does the joined form. An empty text leaves the same doubled space in both, and a null text counts as empty in both. I keep the explicit ToString calls so every argument is a string and the behaviour for a null object does not shift either.

A test should pin the two wrap cases, 350 to 10 and 10 to 350, and check that two handlers receive the same value through the operator. It should also check that the list is pooled once and that NodeFinished runs after the writes. An exact comparison of the detail text would guard the spacing. Both new methods are private, so nothing outside the class has to change.

@@ -38,27 +38,40 @@
         public override void Execute(Schematic schematic)
         {
             string key = variable.key.GetValue(schematic);
-            // Mathf.DeltaAngle wraps target minus current into the range -180 to 180 degrees.
-            // Current 350 and target 10 give 20, while current 10 and target 350 give -20.
-            float val = Mathf.DeltaAngle(current.GetValue(schematic), target.GetValue(schematic));
-
-            List<VariableHandler> handlers = variable.GetHandlers(schematic);
-            for(int n = 0; n < handlers.Count; n++)
-            {
-                // Every handler gets the same angle, combined with its stored float by
-                // floatOperator.
-                variable.ChangeFloat(schematic, handlers[n], key, val, floatOperator);
-            }
-            Maki.Pooling.VariableHandlerLists.Add(handlers);
+            ApplyToHandlers(schematic, key, CalculateDeltaAngle(schematic));
 
             schematic.NodeFinished(next);
         }
 
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + floatOperator.ToString() + " " + current.ToString() + " - " + target.ToString();
+            return string.Join(" ",
+                variable.ToString(),
+                floatOperator.ToString(),
+                current.ToString(), "-", target.ToString());
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.valueNodeColor; } }
+
+        // Mathf.DeltaAngle wraps target minus current into the range -180 to 180 degrees.
+        // Current 350 and target 10 give 20, while current 10 and target 350 give -20.
+        private float CalculateDeltaAngle(Schematic schematic)
+        {
+            float currentAngle = current.GetValue(schematic);
+            float targetAngle = target.GetValue(schematic);
+            return Mathf.DeltaAngle(currentAngle, targetAngle);
+        }
+
+        // Every handler gets the same angle, combined with its stored float by floatOperator.
+        // The handler list goes back to the pool once the last handler is changed.
+        private void ApplyToHandlers(Schematic schematic, string key, float deltaAngle)
+        {
+            List<VariableHandler> handlers = variable.GetHandlers(schematic);
+            for(int n = 0; n < handlers.Count; n++)
+            {
+                variable.ChangeFloat(schematic, handlers[n], key, deltaAngle, floatOperator);
+            }
+            Maki.Pooling.VariableHandlerLists.Add(handlers);
+        }
     }
 }
